The whole-percent power display and the step buttons disagree whenever the instrument's maximum power is not a multiple of 100. With a maximum of 8050, stepping up from 0 % sends 80, which reads back as 0 %, so pressing the button again goes nowhere. Stepping down can drop two percent at once. Show the power as the nearest whole percent, and make each step request the nearest whole power for its percentage, so that one press moves one step. The step buttons must keep their limits of zero and maximum power, and readings slightly outside the range must display as they do now.

The form keeps power in two scales, absolute power and a whole percentage of maxPower, and converts between them in both directions. The percentage comes from casting 100d * actualPower / maxPower to int, which throws the fraction away. The four step buttons go the other way: they take the slider value, add or subtract a step, multiply by maxPower as an int and divide by 100 in integer math, which throws the fraction away again.

Each truncation is harmless when the product divides evenly, which is why a maximum of 10000 hides the problem. When it does not divide evenly, both conversions err downward and the errors add up. The button sends slightly less than the percentage it means, and the reading that comes back then falls just under that percentage, so the cast drops it to the one below. The next press starts from the wrong slider position.

Take a maxPower of 8050 with the slider at 0. The plus button computes 1 * 8050 / 100 and sends 80. If the instrument then reports 80, which is probably what it does once the command has taken effect, the percentage is about 0.994 and the cast makes it 0. The slider stays at 0, and every further press sends 80 again. The control is stuck, although nothing has failed.

Going down, the same error skips a step. From a slider value of 10, the minus button computes 9 * 8050 / 100 and sends 724. That reads back as about 8.994 percent and becomes 8, so one press moves the display by two. With rounding, 724.5 becomes 725, which is about 9.006 percent and shows as 9. In the stuck case, 80.5 becomes 81, which is about 1.006 percent and shows as 1, and the next press sends 161, which is 2 percent.

Rounding the reading alone would already free the stuck case, because 0.994 becomes 1. I still want the command rounded as well. Otherwise the buttons keep requesting a little less power than the percentage stands for, and the error in the request can approach a whole unit where half a unit is possible. Rounding on both sides keeps the round trip within half a percent for any maxPower above 100. Below that, a whole unit of power is too coarse for one-percent steps, and the integer command format sets that limit.

I considered keeping a separate requested percentage and stepping from that. It would let the buttons advance even with a bad conversion, but it adds a second idea of the current position that has to be reconciled with every reading. The slider is meant to mirror the instrument, so correcting the conversion is the smaller and more honest fix. Sending a decimal from the buttons would also narrow the error, but it would change the form of the command these buttons send, and I have no need for that.

Plain rounding has one trap. A reading of 10060 against a maximum of 10000 is 100.6 percent. The cast gives 100 today, whereas rounding would give 101. The assignments that follow a new maximum check the bounds of the controls first, so a 101 would probably leave the slider at an old value. The same applies just below zero, where a small negative reading truncates to 0 but could round to -1. I therefore round only strictly between 0 and 100 percent and leave the cast as it is outside that span. A reading of 9999.6 against 10000 moves from 99 to 100, which is the point of the change.

The percentage is computed in three places: when the form loads, when a power value arrives and when a new maximum arrives. All three need the same rule, or the display would shift depending on which value came in last. I put the rule in one private method and use it in all three. The load path only reaches it after its maxPower test, and the method adds no check of its own, so the other two paths treat a zero maximum just as they do now.

The buttons share one method that takes the signed step in percent. It uses maxPower with its fraction intact, rounds the result to an int, then applies the lower limit of 0 and the upper limit of (int)maxPower. Keeping the cast in the upper limit matters for a maximum such as 8050.7: rounding alone would turn a full-power request into 8051, above what the instrument allows, while the limit holds it at 8050. Today each button checks only the limit it can run into. Checking both is equivalent as long as the slider stays between 0 and 100.

Users will notice two things besides the steps behaving. A displayed percentage can be one higher than before: 2550 of 10000 now shows 26 where it showed 25. A button can also request one unit more than it did, as with 81 in place of 80. Halves go away from zero in both conversions, so the direction is the same each time. The command text keeps its name and stays a whole number without decimals.

Two comments would become false and need to follow the code: the one at load that says the value truncates and gives 25 as its example, and the one in the power case that calls the percentage truncating. The back button's remark about integer math goes too, while its clamping example still holds, since -2 percent of 10000 is still -200. The form is opened elsewhere by constructing it with a parent form, and nothing here touches that.

A test should pin the round trip: for a maximum such as 8050, each percentage from 0 to 100 converted to power and back should return itself. It should also pin that stepping down from 3 by 5 sends 0, that stepping up from 100 sends the whole-number maximum, including for 8050.7, and that readings of 10060 and -60 against 10000 still give 100 and 0. With a maximum of 10000 and a slider at 40, the plus button should still send 4100.

@@ -101,9 +101,9 @@
 				// filled from instrument values. It is a counter, so every increment needs a
 				// matching decrement.
 				blockEvents++;
-				// Truncates toward zero: actualPower 2550 with maxPower 10000 gives 25. The
+				// Nearest whole percent: actualPower 2550 with maxPower 10000 gives 26. The
 				// maxPower > 0 test above keeps this clear of division by zero.
-				relativePower = (int)(100d * actualPower / maxPower);
+				relativePower = GetRelativePower(actualPower);
 				// Maximum is set before Value because a NumericUpDown throws when Value lies
 				// outside Minimum..Maximum.
 				highPowerUpDown.Maximum = (decimal)maxPower;
@@ -226,9 +226,9 @@
 								{
 									case "ELECTRIC POWER IN":			// update power
 										actualPower = d.data;						// update power
-										// Same truncating percentage as in Load, based on the
+										// Same rounded percentage as in Load, based on the
 										// maxPower currently held.
-										relativePower = (int)(100d * actualPower / maxPower);			// calculate power percentage
+										relativePower = GetRelativePower(actualPower);			// calculate power percentage
 										// Every assignment is range-checked because TrackBar and
 										// NumericUpDown throw ArgumentOutOfRangeException for
 										// values outside their bounds. Out-of-range readings leave
@@ -256,7 +256,7 @@
 										break;
 									case "MAX POWER CONTROLLED":			// update max power
 										maxPower = d.data;
-										relativePower = (int)(100d * actualPower / maxPower);
+										relativePower = GetRelativePower(actualPower);
 										// The bounds are checked before Maximum changes below,
 										// against the old limits.
 										if (powerTrackBar.Minimum <= relativePower && powerTrackBar.Maximum >= relativePower)
@@ -422,59 +422,71 @@
 		/// <param name="ev"> Not used.</param>
 		private void backButton_Click(object sender, EventArgs ev)
 		{
-			// This is integer math, multiplied before divided so that whole percents are not lost.
-			// Slider 3 with maxPower 10000 gives -2 * 10000 / 100 = -200, which is clamped to 0.
-			int pow = powerTrackBar.Value - 5;
-			pow *= (int)maxPower;
-			pow /= 100;
+			// Five percent step down. Slider 3 with maxPower 10000 gives -2 * 10000 / 100 = -200,
+			// which is clamped to 0.
+			StepPower(-5);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Power button action.
+		/// </summary>
+		/// <param name="sender"> Not used.</param>
+		/// <param name="ev"> Not used.</param>
+		private void minusButton_Click(object sender, EventArgs ev)
+		{
+			// One percent step down. Slider 0 gives a negative value, which is clamped to 0.
+			StepPower(-1);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Power button action.
+		/// </summary>
+		/// <param name="sender"> Not used.</param>
+		/// <param name="ev"> Not used.</param>
+		private void plusButton_Click(object sender, EventArgs ev)
+		{
+			// Slider 100 with maxPower 10000 gives 10100, which is clamped to 10000.
+			StepPower(1);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Power button action.
+		/// </summary>
+		/// <param name="sender"> Not used.</param>
+		/// <param name="ev"> Not used.</param>
+		private void forwardButton_Click(object sender, EventArgs ev)
+		{
+			// Five percent step up, clamped to maxPower in the same way as the plus button.
+			StepPower(5);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Converts an absolute power to the nearest whole percent of maxPower.
+		/// </summary>
+		/// <param name="power"> The absolute power.</param>
+		/// <returns> The relative power in percent.</returns>
+		private int GetRelativePower(float power)
+		{
+			double percent = 100d * power / maxPower;
+			// Only values inside the range are rounded. Outside it the cast truncates toward
+			// zero, so a slight overshoot such as 100.6 still gives 100 and not 101.
+			if (percent > 0 && percent < 100)
+				percent = Math.Round(percent, MidpointRounding.AwayFromZero);
+			return (int)percent;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the power that lies the given number of percent away from the slider value.
+		/// </summary>
+		/// <param name="step"> The step in percent, negative to reduce the power.</param>
+		private void StepPower(int step)
+		{
+			// Rounded to the nearest whole power, so that the value read back maps to the same
+			// percent again: 1 % of maxPower 8050 sends 81, which is shown as 1 %.
+			double exactPower = (powerTrackBar.Value + step) * (double)maxPower / 100d;
+			int pow = (int)Math.Round(exactPower, MidpointRounding.AwayFromZero);
 			if (pow < 0) pow = 0;
-			string cmd = "E1000PWR = " + pow.ToString();
-			dataLogger.iSerial.SendCommand(cmd);
-		}
-		//--------------------------------------------------------------------------
-		/// <summary>
-		/// Power button action.
-		/// </summary>
-		/// <param name="sender"> Not used.</param>
-		/// <param name="ev"> Not used.</param>
-		private void minusButton_Click(object sender, EventArgs ev)
-		{
-			// One percent step down. Slider 0 gives a negative value, which is clamped to 0.
-			int pow = powerTrackBar.Value - 1;
-			pow *= (int)maxPower;
-			pow /= 100;
-			if (pow < 0) pow = 0;
-			string cmd = "E1000PWR = " + pow.ToString();
-			dataLogger.iSerial.SendCommand(cmd);
-		}
-		//--------------------------------------------------------------------------
-		/// <summary>
-		/// Power button action.
-		/// </summary>
-		/// <param name="sender"> Not used.</param>
-		/// <param name="ev"> Not used.</param>
-		private void plusButton_Click(object sender, EventArgs ev)
-		{
-			// Slider 100 with maxPower 10000 gives 10100, which is clamped to 10000.
-			int pow = powerTrackBar.Value + 1;
-			pow *= (int)maxPower;
-			pow /= 100;
-			if (pow > (int)maxPower) pow = (int)maxPower;
-			string cmd = "E1000PWR = " + pow.ToString();
-			dataLogger.iSerial.SendCommand(cmd);
-		}
-		//--------------------------------------------------------------------------
-		/// <summary>
-		/// Power button action.
-		/// </summary>
-		/// <param name="sender"> Not used.</param>
-		/// <param name="ev"> Not used.</param>
-		private void forwardButton_Click(object sender, EventArgs ev)
-		{
-			// Five percent step up, clamped to maxPower in the same way as the plus button.
-			int pow = powerTrackBar.Value + 5;
-			pow *= (int)maxPower;
-			pow /= 100;
+			// The limit is cut to a whole number, so rounding never requests more than maxPower.
 			if (pow > (int)maxPower) pow = (int)maxPower;
 			string cmd = "E1000PWR = " + pow.ToString();
 			dataLogger.iSerial.SendCommand(cmd);
